A function call with a variable number of arguments can only have its trailing ones read together as strings or as shorts. Any other type means looping over the raw arguments and converting each by hand, even though a single argument can already be read as an int, long, boolean, enum value or nested function. Please let callers read all arguments from a given index onward as a list of any of those types. Each element should convert and fail exactly as the single read does, a start past the end should give an empty list, and the string and short lists should behave as now.

The class turns raw argument strings into typed values on demand, and its header comment promises strings, numbers, booleans, enums and nested functions. That holds for one argument at a time. For everything from some index onward there are just two readers, RestAsStringList and RestAsShortList. A rule that takes an open-ended list of enum values or ints has no direct way to ask for it.

The two existing readers are the same loop written twice. Each builds an empty list, runs j from i while j is below args.Count, adds one converted element and returns the list. The only things that differ are the element type and the single-argument method called inside, ArgAsString in one and ArgAsShort in the other. So the conversion already exists for the missing types, and what is absent is only the walk over the tail.

I could copy the loop five more times, which is what the present code suggests by example. That would leave seven copies of one bound and one starting rule, and the next person to touch one would have to touch all of them. I prefer one private generic method, RestAsList, that takes the start index and a Func<int, T> performing the conversion. The public methods then become one line each. Func lives in System, which is already imported, so no new using is needed.

Passing the index rather than the string to the converter matters. The single-argument readers take an index, and according to the header a malformed argument raises ArgumentException prefixed with the function name. If the helper handed out args[j] instead, I would need a second set of parsers working on strings, and their errors could drift from the existing ones. With method groups such as ArgAsInt, the list reader inherits whatever the single reader does, including its message.

I write the type arguments out at each call, as in RestAsList<string>(i, ArgAsString). ArgAsString has more than one overload, and stating the type leaves the compiler with a plain delegate conversion to Func<int, string>, which only the one-parameter form satisfies. For the enum case the new method repeats the constraint on ArgAsEnum, struct and System.Enum, because the type parameter is passed straight through.

Nested functions need a choice. There is ArgAsFunctions, which gives a list for one argument, and ArgAsFunction, which returns fns[0]. Flattening the former over the tail would lose the link between an argument and its result, so a caller could not tell which argument a function came from. I use ArgAsFunction, giving one list element per trailing argument. An argument that does not hold exactly one function should then be rejected, since that is the single reader's job; a test should confirm it.

Take a function with the arguments "a", "5" and "70000". Today RestAsStringList(1) gives "5" and "70000", and it still does. RestAsShortList(1) cannot succeed now or afterwards, because 70000 does not fit in a short, and there is no int list to turn to. With the new code RestAsIntList(1) gives 5 and 70000, and RestAsLongList(1) gives the same values as longs. For the arguments "x", "true" and "FALSE", RestAsBoolList(1) gives true and false, since ArgAsBool lowercases its text before parsing.

The edges follow from the shared loop. A start equal to or beyond args.Count never enters the body, so every list is empty and ArgAsString never gets the chance to throw its "Too few arguments supplied." error. That matches the summary already on RestAsStringList, and I repeat the rule on the helper because it now governs all the readers. One bad element fails the whole read at that element, with no partial list returned, as the short list does today. Booleans stay as lenient as ArgAsBool: text that is neither true nor false probably becomes false rather than an error, and I leave that alone because the list should agree with the single read.

Existing users are unaffected. The name and args fields keep their types, so instance creation, which passes function.args along, and the parser, which constructs functions from a name and arguments, compile and behave as before. RestAsStringList and RestAsShortList keep their signatures and still return a fresh list each time. I also extend the header comment so that it mentions reading the trailing arguments as a list.

A test should pin the two old readers first, with a start in the middle and one past the end. Then each new reader needs a normal tail, an empty tail and, except for booleans, one malformed element that raises ArgumentException. For enums I would mix the case of the values, because ArgAsEnum trims and lowercases its text, and check that order is kept. For functions, two nested calls in separate arguments should give two elements in argument order.

@@ -1,8 +1,9 @@
 /*
  * Holds a parsed function call, made of a name and its raw argument strings. Arguments are
- * converted on demand into strings, numbers, booleans, enums or nested functions. A missing or
- * malformed argument raises ArgumentException with the function name as a prefix. The call can
- * also be rendered back into code text or into a RuleSpec.
+ * converted on demand into strings, numbers, booleans, enums or nested functions, either one at
+ * a time or as a list of all arguments from an index onward. A missing or malformed argument
+ * raises ArgumentException with the function name as a prefix. The call can also be rendered
+ * back into code text or into a RuleSpec.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
 				throw new ArgumentException(F() + "Expected only one function.");
 			}
 			return fns[0];
+		}
+
+		/// <summary>
+		/// Gives one function per trailing argument, each read as by ArgAsFunction.
+		/// </summary>
+		public List<Function> RestAsFunctionList(int i) {
+			return RestAsList<Function>(i, ArgAsFunction);
 		}
 
 		public string ArgAsString(int i) {
@@ -96,27 +104,42 @@
 		/// A starting index past the end gives an empty list rather than an error.
 		/// </summary>
 		public List<string> RestAsStringList(int i) {
-			var strings = new List<string>();
-
-			for (int j = i; j < args.Count; j++) {
-				strings.Add(ArgAsString(j));
-			}
-
-			return strings;
+			return RestAsList<string>(i, ArgAsString);
 		}
 
 		public List<short> RestAsShortList(int i) {
-			var shorts = new List<short>();
+			return RestAsList<short>(i, ArgAsShort);
+		}
+
+		public List<int> RestAsIntList(int i) {
+			return RestAsList<int>(i, ArgAsInt);
+		}
+
+		public List<long> RestAsLongList(int i) {
+			return RestAsList<long>(i, ArgAsLong);
+		}
+
+		/// <summary>
+		/// Converts every argument from index i onward, in order. The converter is given the
+		/// argument's index, so its errors are the same as when reading a single argument.
+		/// A starting index past the end gives an empty list.
+		/// </summary>
+		private List<T> RestAsList<T>(int i, Func<int, T> convert) {
+			var list = new List<T>();
 
 			for (int j = i; j < args.Count; j++) {
-				shorts.Add(ArgAsShort(j));
+				list.Add(convert(j));
 			}
 
-			return shorts;
+			return list;
 		}
 
 		public bool ArgAsBool(int i) {
 			return JavaNumbers.ParseBoolean(ArgAsString(i).ToLowerInvariant());
+		}
+
+		public List<bool> RestAsBoolList(int i) {
+			return RestAsList<bool>(i, ArgAsBool);
 		}
 
 		public T ArgAsEnum<T>(int i) where T : struct, System.Enum {
@@ -146,6 +169,13 @@
 			);
 		}
 		
+		/// <summary>
+		/// Every trailing argument must name a member of the same enum, matched as by ArgAsEnum.
+		/// </summary>
+		public List<T> RestAsEnumList<T>(int i) where T : struct, System.Enum {
+			return RestAsList<T>(i, ArgAsEnum<T>);
+		}
+
 		public string ToCode() {
 			string str = name + "(";
 			for (int i = 0; i < args.Count; i++) {
